The settings file is meant to sit beside the program, but two things can make it land elsewhere. When the executing assembly reports no usable location, the start-up code falls back to the bare name "brilario.ini". The Windows profile functions look a bare name up in the Windows directory, so the supervisor password check reads the wrong file. Separately, if the program is installed in a folder whose name has characters outside the system code page, the path is mangled and the file is not found. The file beside the program should be found in both cases.

ReadSvPw takes Assembly.GetExecutingAssembly().Location and cuts it after the last backslash. It then appends "brilario.ini" and stores the result in inifile. The comment above that line says what happens when there is no backslash: LastIndexOf gives -1, the substring is empty, and inifile stays the bare name. That is a poor fallback for this API. GetPrivateProfileString and WritePrivateProfileString do not treat a name without a path as relative to the working directory. They look for it in the Windows directory. In that case the password lookup reads a different file, and bSvPwEnable reflects that file rather than the one beside the program. Location comes back empty when the assembly is loaded from a byte array or a single-file bundle, so this case can happen.

The second problem is in the declarations. The three profile imports carry no CharSet, so the runtime marshals them as ANSI and binds the A entry points. Any character in the install path that the system code page cannot represent becomes a question mark. The path then names a file that does not exist. Reads quietly return their defaults, and writes fail.

Both problems have the same result: the file beside the program is missed. So I am fixing them together. For the path, I want to take the directory from Location using Path.GetDirectoryName. If Location is empty, or yields no directory, I fall back to AppDomain.CurrentDomain.BaseDirectory. That is the folder the application was started from and is never empty. Path.Combine then joins the directory and the file name, whether or not the directory ends in a separator. This needs System.IO. I considered keeping the LastIndexOf arithmetic and testing for -1. GetDirectoryName, though, also copes with forward slashes and with a root path, where it returns null. Combine removes the need to manage the trailing backslash by hand.

For the encoding, I am adding CharSet = CharSet.Unicode to GetPrivateProfileString, GetPrivateProfileInt and WritePrivateProfileString. The runtime will then bind the W entry points and pass the path and keys as UTF-16. The managed signatures do not change, so the calls from the form code still compile and behave as before. The buffer size argument of 64 stays correct, because for the W function it counts characters, and a StringBuilder's capacity is also in characters. I am leaving the return type of WritePrivateProfileString alone. Changing it is a separate matter and would touch callers that might use the value.

Saved data is not affected. The W functions keep writing an existing file in its existing encoding, and a new file is still created as ANSI. For an ASCII password, the value InpPwForm reads back is the same text as before. IsWow64Process has no string parameters, so it stays as it is.

Some examples. For C:\App\brilaRio.exe, the current code gives C:\App\brilario.ini. The new code gives C:\App plus brilario.ini, which is the same path. With an empty Location, the current code gives brilario.ini, which the profile API resolves in the Windows directory. The new code gives the base directory, for example C:\App\, combined with brilario.ini. For an install folder with characters outside the code page, the path string is now correct, and the call now reaches the file instead of a question-mark path.

The comment on the inifile field says the bare name is replaced by a full path in ReadSvPw. That stays true. I will extend it to say why the bare name must never be used with the profile functions. I am rewriting the example comment inside ReadSvPw, because its claim about a path without a backslash no longer holds. The class summary still describes ReadSvPw correctly.

A test should cover four cases. With a normal Location, inifile must be unchanged from today. With Location empty or lacking a directory, inifile must be rooted in the base directory rather than left as a bare name. With a Unicode install folder, a value written through WritePrivateProfileString must read back through GetPrivateProfileString. Finally, a SvPw key that is present must set bSvPwEnable, and a missing one must clear it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -26,7 +27,8 @@
         public static int LangId;
         /// <summary>
         /// This bare name is replaced by a full path in ReadSvPw, so every later profile read or
-        /// write goes to the file beside the program.
+        /// write goes to the file beside the program. The profile functions look a bare name up in
+        /// the Windows directory, so it must never reach them as it stands.
         /// </summary>
         public static string inifile = "brilario.ini";
         public static string strDefLang;
@@ -42,11 +44,13 @@
         // Set by the ProcItemData thread and polled by the UI thread in ChkDataReady.
         public static volatile bool bDataReady = false;
 
-        [DllImport("kernel32")]
+        // Unicode marshalling keeps install paths with characters outside the system code page
+        // intact; the file itself is still read and written in its existing encoding.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         public static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
-        [DllImport("kernel32")]
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         public static extern int GetPrivateProfileInt(string section, string key, int def, string filePath);
-        [DllImport("kernel32")]
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         public static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool IsWow64Process(IntPtr hProcess, out bool wow64Process);
@@ -86,9 +90,14 @@
         public static void ReadSvPw()
         {
             string path = Assembly.GetExecutingAssembly().Location;
-            // For example, C:\App\brilaRio.exe gives C:\App\brilario.ini; a path with no backslash
-            // gives LastIndexOf -1, so the result is just brilario.ini.
-            inifile = path.Substring(0, path.LastIndexOf('\\') + 1) + "brilario.ini";
+            // For example, C:\App\brilaRio.exe gives C:\App\brilario.ini. When Location is empty
+            // (the assembly was loaded from bytes) or has no directory part, the application's
+            // base directory is used, since a bare file name would be looked up in the Windows
+            // directory by the profile functions.
+            string dir = string.IsNullOrEmpty(path) ? null : Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(dir))
+                dir = AppDomain.CurrentDomain.BaseDirectory;
+            inifile = Path.Combine(dir, "brilario.ini");
             StringBuilder sb = new StringBuilder(64);
             // A missing key or section yields the empty default, and values longer than 63
             // characters are cut to fit the 64-character buffer.
